The bulge effect always runs at full strength. Its strength sits in a constant typed as an integer, although its comment describes a range from 0 to 1, so no value in between can even be written. Callers such as the camera's effect list can only get the strongest bulge. A gentler bulge would be useful, in the same way the twirl effect already takes an amount.

The bulge should accept a strength from 0 (picture unchanged) to 1 (today's result). The parameterless form must keep producing exactly the current output. Out-of-range values must not read outside the source bitmap.

The effect maps every output pixel back to a source point. It takes the offset from the centre (xx, yy) and looks up its distance in the sqrt table. It computes factor = 1 - distance / radius with radius at twice the width, then replaces factor with 1 - bulgefactor * factor * factor and samples at xx * factor + xMid, yy * factor + yMid. The strength of the whole effect therefore lives in bulgefactor, and that is declared as const int with the value 1 and a trailing comment "0 - 1". As an int the only meaningful values are 0 and 1, and as a const nobody outside Process can change it. The comment promises a range that the type cannot hold, and the class offers no way in for a caller.

The wanted outcome is a strength setting on the effect. The pattern already exists in the program: the twirl effect is constructed both as EffectTwirl() and EffectTwirl(-10). I follow that and add a constructor taking a float strength. I also add a settable BulgeStrength property, so the object-initializer style the camera code uses with EffectName works for strength too. I keep the parameterless constructor explicitly. The camera code writes new EffectBulge(){EffectName = ...}, and the tests write new EffectBulge(). Both must compile and behave exactly as today, so the default strength is 1.

I name the property BulgeStrength rather than plain Strength. The base class probably carries shared settings, and a name like Strength on EffectBulge could clash with or hide a member there. The longer name avoids that risk and reads clearly next to the twirl effect's own amount.

The formula itself does not need to change. Today the expression 1 - bulgefactor * factor * factor already promotes the int 1 to float. With bulgefactor now a float local holding 1f, the arithmetic is identical for the default, and every pixel of the default output stays bit for bit the same. Process reads the property once into that local. The property could change from another thread while the loops run, and a single read means one image never mixes two strengths.

Range checking matters here more than it usually would, because the sampling code does no bounds checks. With strength s, the new factor is 1 - s * f² where f = 1 - distance / radius. For s between 0 and 1 and f between 0 and 1 (distance within radius), the factor stays between 0 and 1. The sample point therefore lies between the centre and the output pixel itself, which is always inside the bitmap. xSource1 and ySource1 only step one further when the fraction is positive, so they stay inside too.

A negative strength gives a factor above 1, which samples further out than the pixel being written. At the border that indexes past the row or past the end of the pixel array. A strength above 1 can turn the factor negative and mirror the sample through the centre. At s = 2 and distance 0 the factor is -1. Where the factor reaches -1 at x = 0 on an even width, x0 = -(-xMid) + xMid = w, one column past the edge.

Both cases are out-of-bounds reads, so the setter clamps to [0, 1] with Math.Max and Math.Min. That is the reason for adding using System, which the file does not import yet. Clamping is friendlier than throwing for values such as a slider's 1.0000001. NaN is different: Math.Min and Math.Max pass NaN through, and a NaN factor would cast to an undefined index. So NaN gets an ArgumentOutOfRangeException rather than a silent guess.

I considered making the radius multiplier AA configurable instead. That changes where the bulge ends, not how strong it is. It also breaks the property that distance stays below radius on ordinary aspect ratios, which the bounds argument above relies on. Strength is the knob the existing comment already describes, so it is the one to expose.

Strength 0 is a useful edge case. The factor becomes exactly 1, x0 = xx + xMid equals x exactly in float for these magnitudes, and dx and dy are 0. The existing rule that the second column is the same pixel when dx is 0 means no neighbour is read, so each output pixel is its own source. The output is a copy of the input, except that every pixel is still written fully opaque by the -16777216 mask, as the final line already does for every strength. I do not add a separate copy path for 0. A copy path would keep the source alpha and make strength 0 behave differently from 0.01.

Some numbers for a 480-wide bitmap, so radius is 960 and xMid is 240. Take the pixel at x = 440 on the middle row: xx is 200 and yy is 0. The lookup gives distance 200, f = 1 - 200/960 ≈ 0.7917, and f² ≈ 0.6267. Under the present lines, and under the new default of 1, the factor is about 0.3733 and the source column is about 314.65. With strength 0.5 the factor becomes 1 - 0.5 × 0.6267 ≈ 0.6866 and the source column about 377.33, which is closer to the pixel itself, so the enlargement is milder. With strength 0 the source column is exactly 440.

The comment in the loop gives the example of distance 480 reaching 0.75. That now holds only for the default strength, so I qualify it and add the half-strength value: 1 - 0.5 × 0.25 = 0.875. The comment above the old constant also needs to say what the strength does now. The file's header comment should mention that the strength is adjustable and what the two ends of the range mean.

Nothing else in the class needs to change, and callers keep compiling. The existing parameterless construction still exists, and no name used elsewhere is renamed. The tests construct new EffectBulge() alongside the other distortion effects and probably compare outputs or check bounds. They keep getting the same images.

A new test should pin down a few things. EffectBulge(1f) must produce exactly the same pixels as EffectBulge(). EffectBulge(0f) must return the input with only alpha forced to 0xFF. Strengths of -5 and 5 must read back from BulgeStrength as 0 and 1, and must process a small bitmap without an index exception. float.NaN must throw from both the constructor and the setter. A mid value like 0.5 should differ from both extremes at an off-centre pixel while leaving the centre pixel untouched.

@@ -3,14 +3,47 @@
  * centre and scales it by a factor that depends on distance. It then samples the source at the
  * scaled point, blending four neighbours bilinearly. The distance comes from the base class sqrt
  * table indexed by the squared offset, and the result is written as an opaque pixel into a new
- * bitmap of the same size.
+ * bitmap of the same size. The strength of the bulge can be set from 0, which leaves the picture
+ * unchanged, to 1, the strongest bulge and the default.
  */
+using System;
 using System.Windows.Media.Imaging;
 
 namespace FunShot.Effects
 {
     public class EffectBulge : EffectBase
     {
+        // The strongest bulge; the parameterless constructor uses it.
+        public const float MaxBulgeStrength = 1f;
+
+        private float bulgeStrength = MaxBulgeStrength;
+
+        public EffectBulge()
+        {
+        }
+
+        public EffectBulge(float strength)
+        {
+            BulgeStrength = strength;
+        }
+
+        // How strongly the middle is enlarged, from 0 (the bitmap is copied unchanged, apart from
+        // being made opaque) to 1 (the strongest bulge). Values outside that range are clamped,
+        // because a negative strength or one above 1 would sample outside the source bitmap.
+        public float BulgeStrength
+        {
+            get { return bulgeStrength; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Bulge strength must be a number between 0 and 1.");
+                }
+
+                bulgeStrength = Math.Max(0f, Math.Min(MaxBulgeStrength, value));
+            }
+        }
+
         public override WriteableBitmap Process(WriteableBitmap wb)
         {
             WriteableBitmap wbTmp = new WriteableBitmap(wb.PixelWidth, wb.PixelHeight);
@@ -47,7 +80,9 @@
             // factor range == 0 - 1
             // 1 is strongest point of the bulge
             // 0 is the least strong point of the bulge
-            const int bulgefactor = 1; // 0 - 1
+            // The strength scales the bulge: 0 leaves every pixel where it is, 1 is the strongest.
+            // It is read once so that a change during processing cannot mix two strengths.
+            float bulgefactor = BulgeStrength; // 0 - 1
 
             for (y = 0; y < h; ++y)
             {
@@ -58,10 +93,12 @@
                     xx = x - xMid;
 
                     distance = sqrt[xx * xx + yy * yy];
-                    // Example for width 480, so radius 960: at distance 0, factor becomes 1 and
-                    // then 1 - 1 = 0, so the centre samples itself. At distance 480, factor is 0.5
-                    // and then 0.75, so the sample lies three quarters of the way out. Reading
-                    // from nearer the centre enlarges the middle.
+                    // Example for width 480, so radius 960, at the default strength 1: at distance
+                    // 0, factor becomes 1 and then 1 - 1 = 0, so the centre samples itself. At
+                    // distance 480, factor is 0.5 and then 0.75, so the sample lies three quarters
+                    // of the way out. Reading from nearer the centre enlarges the middle. At
+                    // strength 0.5 the same point gives 1 - 0.5 * 0.25 = 0.875, a milder bulge, and
+                    // at strength 0 the factor is always 1, so every pixel samples itself.
                     factor = 1 - distance / radius;
 
                     factor = 1 - bulgefactor * factor * factor;
